A loaded autopay brings back its primary and secondary wallets with an expiration month and year, but only as bare numbers. Anyone who wants to know whether a card is still good on a planned run date has to work that out alone, and the end of the month, missing values and short years are easy to get wrong. Let each wallet tell its last valid day and whether it has expired on a given date, and let the loaded autopay answer the same for its wallets together. The JSON must stay exactly as it is.

The two wallet types in an autopay reply carry the card's expiration as plain numbers. The comment on the month in PrimaryWallet says so directly: month and year are separate ints with no range check, and a value such as 13 passes through unchanged. That is fair for a model that only transports data, but it leaves the most useful question about an autopay wallet, whether the card will still work when the payment runs, to whoever holds the object.

The question matters more for autopay than for a single payment. Someone paying once has the card at hand, while an autopay runs later with nobody watching. The code that builds the save request sets Active to true every time, so an autopay can probably be switched on, or kept on, with a card that lapses before its next run. I don't want to block that here, only to make the fact easy to ask for.

The calculation is short but has a classic trap. A card marked 2/2028 is valid through the whole of February, so its last good day is 29 February 2028. Code that builds a date from the year, the month and day 1 and compares against that calls the card expired for nearly the entire month. Code that passes month 13 or month 0 to the DateTime constructor gets an ArgumentOutOfRangeException instead. I'd rather settle both points once, next to the fields.

Missing values need a decision. The header comment says that value-type fields read as 0 when their key is absent, so a wallet without expiration data arrives as month 0 and year 0. That is probably what a bank account wallet looks like, though what the service sends for one still has to be checked. Zero therefore has to mean "no known expiration", not "expired long ago", or every such wallet would raise a false warning.

So the last valid day is a nullable DateTime. The header already describes nullable fields as the ones that keep absence apart, and the same idea fits here: null says that no date can be worked out. A month outside 1 to 12, or a year outside 1 to 9999, gives null as well. The yes-or-no question answers false in that case, because there is no ground to claim that the card has expired, and a caller who cares about the difference can look at the date.

Years are the other uncertainty. Nothing in an int says whether the service writes 2028 or 28, and cards themselves print two digits. I read a year below 100 as belonging to the 2000s. A card year in the first century makes no sense, so this takes no meaning away from a legitimate value, and it avoids declaring a card with year 28 expired by two thousand years. The cost is that year 0 can't mean 2000, which is harmless since 0 is what an absent key gives.

For the comparison I drop the time of day from the date passed in. A run at 18:30 on 29 February 2028 is still on the card's last day, and comparing the full value with midnight of that day would wrongly call it late. With the present lines the wallet offers just 2 and 2028 for this case; with the new ones IsExpiredOn gives false for that evening and true for 1 March 2028.

The caller supplies the date, and I don't read the clock inside the models. The interesting date is usually a future run date, not today, and a hidden DateTime.Now would make the answer hard to test. There is one thing to watch: the reschedule handler shifts NewDate by an offset in hours before sending, so near midnight the shifted value can fall on another calendar day. Callers should ask with the date the user picked, not the shifted one.

GetAutoPayResponse gets the combined view. GetEarliestWalletExpiration returns whichever of the two last valid days comes first, and HasExpiredWalletOn compares that with a run date. If the earlier of the two days hasn't passed, neither has the later one, so the single comparison covers both wallets. A setup with only one wallet is normal enough, so a null wallet counts as having no date, and the other wallet decides.

Take a primary wallet with 6/2027 and a secondary with 0/0. Today the reply hands over four numbers and nothing more. With the new methods the primary gives 30 June 2027, the secondary gives null, and the earliest is 30 June 2027. Asked about 1 July 2027, the autopay says that it has an expired wallet; asked about 30 June, it says that it doesn't. If both wallets lack usable values, the earliest date is null and the answer is false for every run date.

I considered giving the two wallet types a common base class, since their documentation says they have the same shape. That would move the serialized members into another type and could disturb the order in which they are written, and it is a bigger reshaping than this need justifies. Copying the rule into both classes would be worse, because the summary on SecondaryWallet already warns that a change to one isn't carried over. A small internal static class holds the rule, and each wallet calls it with its own numbers.

The answers are methods and not properties on purpose. Newtonsoft.Json writes public properties by default, so a computed property would show up as a new key unless it were marked to be ignored, and a later copy of it could easily lose the mark. Methods stay out of the JSON altogether. Existing properties keep their names, types and attributes, so code that reads or fills these models today compiles and behaves as before.

The comments need a little care as well. The statement that 13 passes through unchanged remains true, since I neither correct nor reject anything on the way in, but it should now say what the expiration methods make of such a value. The header should mention that these types do slightly more than carry fields, and the summary on SecondaryWallet should say that the expiration rule, unlike the keys, is shared with PrimaryWallet.

Tests should pin the boundaries: the last day of the month late in the evening, the first day of the next month, February in a leap year and in an ordinary one, and December, where the following day is in a new year. They should cover month 0, month 13, year 0 and year 28, and the combined answer with either wallet null, with both null, and with the secondary expiring first. A last test should serialize a wallet and a loaded autopay and check that no key appears beyond those declared by the attributes.

@@ -5,7 +5,9 @@
  * in place of the wallet ids. RescheduleAutopay and the two response types carry run dates and
  * messages, while the pending-payment and fee models key on a confirmation number. Value-type
  * fields read as 0, false or DateTime.MinValue when their key is absent; only the nullable fields
- * keep absence apart.
+ * keep absence apart. The two wallet types also tell when their card stops being valid, and
+ * GetAutoPayResponse does so for both wallets together; these are methods, so they add no keys
+ * to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -185,6 +187,37 @@
         /// </summary>
         [JsonProperty("inactive_reason")]
         public string Inactive_Reason { get; set; }
+
+        /// <summary>
+        /// Last valid day of the wallet that expires first. A wallet that is absent or has no
+        /// usable month and year is left out; null when that applies to both.
+        /// </summary>
+        public DateTime? GetEarliestWalletExpiration()
+        {
+            DateTime? primary = PrimaryWallet == null ? null : PrimaryWallet.GetExpirationDate();
+            DateTime? secondary = SecondaryWallet == null ? null : SecondaryWallet.GetExpirationDate();
+
+            if (primary == null)
+            {
+                return secondary;
+            }
+
+            if (secondary == null || primary.Value <= secondary.Value)
+            {
+                return primary;
+            }
+
+            return secondary;
+        }
+
+        /// <summary>
+        /// True when at least one of the wallets has expired on the given run date; ask the
+        /// wallets themselves to learn which one.
+        /// </summary>
+        public bool HasExpiredWalletOn(DateTime runDate)
+        {
+            return AutopayWalletExpiration.IsPast(GetEarliestWalletExpiration(), runDate);
+        }
     }
 
     /// <summary>
@@ -298,7 +331,7 @@
     {
         /// <summary>
         /// Month and year are separate ints with no range check, so a value such as 13 passes
-        /// through unchanged.
+        /// through unchanged; GetExpirationDate returns null for such a value.
         /// </summary>
         [JsonProperty("expiration_month")]
         public int ExpirationMonth { get; set; }
@@ -332,6 +365,22 @@
 
         [JsonProperty("wallet_name")]
         public string WalletName { get; set; }
+
+        /// <summary>
+        /// Last day of the expiration month, or null when month or year is missing or out of range.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return AutopayWalletExpiration.GetLastValidDay(ExpirationMonth, ExpirationYear);
+        }
+
+        /// <summary>
+        /// False through the whole expiration month, and also when the expiration is unknown.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return AutopayWalletExpiration.IsPast(GetExpirationDate(), date);
+        }
     }
 
     /// <summary>
@@ -394,7 +443,7 @@
 
     /// <summary>
     /// Same shape as PrimaryWallet; a change to the JSON keys of one is not carried over to the
-    /// other.
+    /// other. The expiration rule is shared by both through AutopayWalletExpiration.
     /// </summary>
     public class SecondaryWallet
     {
@@ -424,5 +473,50 @@
 
         [JsonProperty("wallet_name")]
         public string WalletName { get; set; }
+
+        /// <summary>
+        /// Last day of the expiration month, or null when month or year is missing or out of range.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return AutopayWalletExpiration.GetLastValidDay(ExpirationMonth, ExpirationYear);
+        }
+
+        /// <summary>
+        /// False through the whole expiration month, and also when the expiration is unknown.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return AutopayWalletExpiration.IsPast(GetExpirationDate(), date);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which PrimaryWallet and SecondaryWallet read their expiration month and year.
+    /// </summary>
+    internal static class AutopayWalletExpiration
+    {
+        /// <summary>
+        /// A year below 100 is read as 20xx. Absent keys arrive as 0, so 0 means unknown and
+        /// gives null, as does any other value that forms no date.
+        /// </summary>
+        public static DateTime? GetLastValidDay(int month, int year)
+        {
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return null;
+            }
+
+            int fullYear = year < 100 ? 2000 + year : year;
+            return new DateTime(fullYear, month, DateTime.DaysInMonth(fullYear, month));
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so any time on the last valid day is still in time.
+        /// </summary>
+        public static bool IsPast(DateTime? lastValidDay, DateTime date)
+        {
+            return lastValidDay.HasValue && date.Date > lastValidDay.Value;
+        }
     }
 }
